A battle direction uses one extend handler, and any event that handler does not override is simply dropped. A battle type that wants an existing handler's behaviour with a few events changed has to inherit from that handler or copy it.

Let a handler be given another handler to stand behind it. Events, the NPC event scriptor, initialization and release that it does not deal with itself should reach that one. A failed initialization or a pending next battle there must show in the front handler's answers. Circular set-ups must be refused. Handlers used alone must behave as now.

Every event hook in this class is a virtual with an empty body, and loadNPCEventScriptor returns null. That is a fine default when one class covers everything a battle type needs. It also means that an event which a handler does not override ends here, with no way to pass it to anything else. The only reuse available is inheritance, so the choice of behaviour to build on is fixed when the class is written.

The need appears once a battle type wants most of what another handler does. BattleDirectionExtendTeam overrides notifyCardPlay, notifyDisconnect and battleEnd, among others, while BattleDirectionExtendPvP overrides battleStart and inoutUI. A variation that should sit on top of either one would need two subclasses with the same body. Holding a second handler by reference removes that duplication, because the variation is written once and combined with whichever handler suits the battle.

The natural place for this is the default bodies themselves. A default body runs exactly when the front handler has nothing of its own for an event, or when its override deliberately calls the base. So I keep a private m_fallback reference and let each default pass its call on when that reference is set. An override that does not call the base still swallows the event, which is what someone changing a single event wants. One that calls base gets both behaviours, in the order it chooses.

I considered letting the owning direction hold a list of handlers and broadcast to all of them. BattleDirectionBase calls m_extend_direction.inputStart() and the like on a single object, so that would touch every call there. It would also leave open which handler answers loadNPCEventScriptor, and it gives no means of replacing an event, only of adding to it. Passing unhandled calls along keeps the callers as they are and gives the front handler a clear priority.

Take a front handler that overrides only inputStart, with a BattleDirectionExtendTeam behind it. Under the present lines there is nowhere to put the team handler, and notifyCardPlay on the front one runs an empty body. Under the new lines the same call finds m_fallback set and runs the team handler's notifyCardPlay, while inputStart stays with the front handler. With nothing attached, m_fallback is null and notifyCardPlay does nothing, as it does today.

Two results need more than forwarding. isNextBattle is not virtual and returns only the handler's own m_is_nextbattle. The comment on that field says the solo and team subclasses set it, and each sets it on its own object. Suppose the handler behind has true and the front one has false: returning just the front field would give false, and BattleDirectionBase, which branches on isNextBattle, would miss the next battle. Combining the two with a logical or gives true. If both are false the answer is false.

initialize is the other one. Today it stores the parent and mode, clears the flag and always returns true. The attached handler needs the same parent and is_2d, so the base initialize hands both on and returns what comes back. If the attached handler returns false, the front one returns false too, and subclasses that call this method first then skip their own setup, which is the contract the header comment already describes. Without an attached handler the expression short-circuits to true. The comment claiming that it always succeeds becomes wrong, so it has to change with the code, as does the header sentence about empty virtuals.

The order is sensible as well. Since subclass overrides call this initialize first, the handler behind is fully set up before the front one does its own work. This only holds if the attachment happens before initialize; a handler attached later never receives a parent from this call. I state that in the comment on setFallback instead of initializing late, because a late initialize would also clear that handler's next-battle flag and start its setup at a moment the caller did not choose.

A loop is the one set-up that would be truly harmful. If A stands behind B and B is then put behind A, an event neither overrides would bounce between them until the stack overflows. setFallback therefore walks the chain that starts at the handler it is given and returns false, leaving the current attachment alone, if it meets itself. That covers a handler attached to itself and longer rings. Since m_fallback is private and assigned nowhere else, a ring can never form, so the walk always ends. Passing null skips the walk, detaches whatever was there and returns true.

There are limits worth knowing. The attached handler shares the parent, so anything it asks of the direction that leads back to a hook enters through the front handler, while a hook it calls on itself stays within itself. That is acceptable, as the front handler is the one the direction knows. Release depends on overrides too: a subclass that overrides release without calling the base will not release what is attached to it. Existing subclasses probably have little reason to call an empty base release, so that still has to be checked before something is attached to one of them.

On form, I keep the hooks as single lines with an explicit null check. A null-conditional call would be shorter, but the project's language level is something I would have to check first, and the plain test works everywhere. Arguments go through unchanged: the Scriptor for the turn, user and action notifications, and the bool for showUI and inoutUI. All signatures stay the same, so the overrides in the PvP, solo and team handlers keep compiling.

A test should use a small recording subclass as the attached handler and call every hook on a plain front handler, checking that each arrives once, under its own name and with the same argument, since a mistyped target is the likeliest mistake in so many similar lines. It should also pin that an overridden event does not arrive, that a false from the attached initialize comes back as false, that isNextBattle is true when only the rear flag is set, and that a ring of two is refused with the earlier attachment intact. Finally, a handler on its own should return true from initialize and null from loadNPCEventScriptor.

@@ -1,7 +1,8 @@
 /*
  * Default handler for battle direction events. It stores the owning BattleDirectionBase and the
- * display mode, and every hook here is an empty virtual or returns null, so subclasses override
- * only the events their battle type reacts to. Subclass initialize overrides call this one first
+ * display mode. Every hook here passes the event on to the handler attached with setFallback, and
+ * does nothing or returns null when there is none, so subclasses override only the events their
+ * battle type reacts to. Subclass initialize overrides call this one first
  * and stop if it returns false.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// example, the team handler only replays 3D model animations when it is false.
 	/// </summary>
 	protected bool					m_is_2d	= true;
+	/// <summary>
+	/// Handler that receives every event this one does not override. Null when nothing is attached.
+	/// An override can still pass its event on by calling the base method.
+	/// </summary>
+	private BattleDirectionExtendBase	m_fallback;
 
 
 	//  --------------------------------------------------
@@ -40,15 +46,29 @@
 		m_is_2d				= is_2d;
 		m_is_nextbattle		= false;
 
-		// Always succeeds here. Overrides return false only when this chain fails, so a false
-		// result skips their own setup.
+		// Fails only if the attached handler fails. Overrides return false only when this chain
+		// fails, so a false result skips their own setup.
+		return m_fallback == null || m_fallback.initialize( parent, is_2d );
+	}
+
+	/**
+	 *	@brief	未処理イベントの転送先設定 (call before initialize; null detaches)
+	 *	@return	false if the handler would end up behind itself; nothing changes then
+	 */
+	public bool setFallback( BattleDirectionExtendBase fallback )
+	{
+		for( BattleDirectionExtendBase handler = fallback; handler != null; handler = handler.m_fallback )
+		{
+			if( handler == this )	return false;
+		}
+		m_fallback	= fallback;
 		return true;
 	}
 
 	/**
 	 *	@brief	解放
 	 */
-	public virtual void release(){}
+	public virtual void release(){ if( m_fallback != null ) m_fallback.release(); }
 
 
 	//  --------------------------------------------------
@@ -56,89 +76,89 @@
 	/**
 	 *  @brief  NPCイベント用のスクリプタ読み込み
 	 */
-	public virtual Scriptor loadNPCEventScriptor() { return null; }
+	public virtual Scriptor loadNPCEventScriptor() { return m_fallback != null ? m_fallback.loadNPCEventScriptor() : null; }
 
 
 	//  --------------------------------------------------
     //  --------------------------------------------------
 	//  状態取得
-	public bool isNextBattle()		{ return m_is_nextbattle; }
+	public bool isNextBattle()		{ return m_is_nextbattle || ( m_fallback != null && m_fallback.isNextBattle() ); }
 
 
 	//  --------------------------------------------------
     //  --------------------------------------------------
 	//  コンティニューはい
-	public virtual void onExecContinue(){}
+	public virtual void onExecContinue(){ if( m_fallback != null ) m_fallback.onExecContinue(); }
 
 	//  コンティニューいいえ
-	public virtual void onCancelContinue(){}
+	public virtual void onCancelContinue(){ if( m_fallback != null ) m_fallback.onCancelContinue(); }
 
 	//  カードを選択説明
-	public virtual void notifyCardPlay(){}
+	public virtual void notifyCardPlay(){ if( m_fallback != null ) m_fallback.notifyCardPlay(); }
 
 	//  カードを選択説明・制限時間切れ
-	public virtual void notifyCardPlayAuto(){}
+	public virtual void notifyCardPlayAuto(){ if( m_fallback != null ) m_fallback.notifyCardPlayAuto(); }
 
 	//  バトル中の演出終了
-	public virtual void cbNextBattleDirectEnd(){}
+	public virtual void cbNextBattleDirectEnd(){ if( m_fallback != null ) m_fallback.cbNextBattleDirectEnd(); }
 
 	//  開始演出終了
-	public virtual void cbBattleStartDirectEnd(){}
+	public virtual void cbBattleStartDirectEnd(){ if( m_fallback != null ) m_fallback.cbBattleStartDirectEnd(); }
 
 	//  終了演出終了
-	public virtual void cbBattleEndDirectEnd(){}
+	public virtual void cbBattleEndDirectEnd(){ if( m_fallback != null ) m_fallback.cbBattleEndDirectEnd(); }
 
 	//  アクション演出終了
-	public virtual void cbActionDirectEnd(){}
+	public virtual void cbActionDirectEnd(){ if( m_fallback != null ) m_fallback.cbActionDirectEnd(); }
 
 	//  ターン開始
-	public virtual void notifyTurnPhase( Scriptor scriptor ){}
+	public virtual void notifyTurnPhase( Scriptor scriptor ){ if( m_fallback != null ) m_fallback.notifyTurnPhase( scriptor ); }
 
 	//  コマンド選択フェーズ
-	public virtual void notifyUserPhase( Scriptor scriptor ){}
+	public virtual void notifyUserPhase( Scriptor scriptor ){ if( m_fallback != null ) m_fallback.notifyUserPhase( scriptor ); }
 
 	//  戦闘開始
-	public virtual void notifyActionStart( Scriptor scriptor ){}
+	public virtual void notifyActionStart( Scriptor scriptor ){ if( m_fallback != null ) m_fallback.notifyActionStart( scriptor ); }
 
 	//  敵フェイズ
-	public virtual void notifyEnemyPhase(){}
+	public virtual void notifyEnemyPhase(){ if( m_fallback != null ) m_fallback.notifyEnemyPhase(); }
 
 	//  切断時
-	public virtual void notifyDisconnect(){}
+	public virtual void notifyDisconnect(){ if( m_fallback != null ) m_fallback.notifyDisconnect(); }
 
 	//  コンティニュー結果通知
-	public virtual void notifyComebackResult(){}
+	public virtual void notifyComebackResult(){ if( m_fallback != null ) m_fallback.notifyComebackResult(); }
 
 	//  切断から復帰成功
-	public virtual void notifyRoomComeback(){}
+	public virtual void notifyRoomComeback(){ if( m_fallback != null ) m_fallback.notifyRoomComeback(); }
 
 	//  切断から復帰失敗
-	public virtual void notifyComebackFailed(){}
+	public virtual void notifyComebackFailed(){ if( m_fallback != null ) m_fallback.notifyComebackFailed(); }
 
 	//  他プレイヤー結果待ち開始
-	public virtual void notifyOpenSynchroWait(){}
+	public virtual void notifyOpenSynchroWait(){ if( m_fallback != null ) m_fallback.notifyOpenSynchroWait(); }
 
 	//  他プレイヤー結果待ち終了
-	public virtual void notifyCloseSynchroWait(){}
+	public virtual void notifyCloseSynchroWait(){ if( m_fallback != null ) m_fallback.notifyCloseSynchroWait(); }
 
 	//  戦闘開始
-	public virtual void battleStart(){}
+	public virtual void battleStart(){ if( m_fallback != null ) m_fallback.battleStart(); }
 
 	//  開始演出終了
-	public virtual void battleStartEnd(){}
+	public virtual void battleStartEnd(){ if( m_fallback != null ) m_fallback.battleStartEnd(); }
 
 	//  戦闘終了
-	public virtual void battleEnd(){}
+	public virtual void battleEnd(){ if( m_fallback != null ) m_fallback.battleEnd(); }
 
 	//  カード選択開始
-	public virtual void inputStart(){}
+	public virtual void inputStart(){ if( m_fallback != null ) m_fallback.inputStart(); }
 
 	//  カード選択終了
-	public virtual void inputEnd(){}
+	public virtual void inputEnd(){ if( m_fallback != null ) m_fallback.inputEnd(); }
 
 	//  バトルUI表示設定
-	public virtual void showUI( bool is_show ){}
+	public virtual void showUI( bool is_show ){ if( m_fallback != null ) m_fallback.showUI( is_show ); }
 
 	//  バトルUIイン・アウト設定
-	public virtual void inoutUI( bool is_in ){}
+	public virtual void inoutUI( bool is_in ){ if( m_fallback != null ) m_fallback.inoutUI( is_in ); }
 }
